Clicking the highlighted 3 key types exactly one "3", however long the button stays down. Entering a run of threes therefore takes one click per digit, which is tedious on an on-screen keyboard.

Holding the button on the key should repeat the digit. Repeating should start after about half a second and then run at about ten digits a second, each with its key sound, and both timings should be adjustable in the inspector. It should stop when the button is released, when the pointer leaves the key, or when the screen has no room. A short click must still type a single "3".

Today OnMouseDown does nothing but raise keyPressed, and Update drops that flag as soon as it has acted on it. Nothing records that the button is still down, so a press is a single event with no duration. That is the whole cause: the handling of the digit is fine, but it can only be triggered once per press.

The need is therefore a second piece of state next to keyPressed. I want keyHeld to mean that the press is still alive, plus a time at which the next repeat falls due. When that time arrives, Update raises keyPressed itself and the existing path runs as if the key had been clicked again. Reusing the flag means a repeat plays the sound, wraps the first line and respects the line limits exactly as a click does, with no second copy of that long block of lookups. The visible difference for anything else that reads keyPressed is that Update can now raise it too, so its description has to say so.

One alternative is simply not to clear keyPressed while the button is down. That would type a digit on every frame, and even a short click usually spans several frames, so it would break the single click. A coroutine started from OnMouseDown would also work, but it would need stopping from several places, while the file already does its work by having Update read state set in the mouse handlers. Two fields fit that better.

There are three ways for a hold to end. Release I read from Input.GetMouseButton(0) in Update rather than from a mouse-up handler: if the key object is deactivated during a hold, the release message probably never reaches it, and a stale keyHeld would start typing when the key comes back. Polling settles that on the first Update after reactivation. Leaving the key is handled in OnMouseExit, which already switches the highlight off; sliding back on with the button still down does not resume, and a fresh click is needed.

The third ending is a full screen. Past the limits a press only plays the sound, and with naive repeating a held key would click ten times a second while typing nothing. The code already holds the information I need. Both places that append the digit clear keyPressed right afterwards, and the final clear runs regardless. So if keyPressed is still raised just before that final clear, neither place took the digit, and I can drop keyHeld there. This turns the inner clears from redundant into meaningful, so the comments beside them must say it, or someone will tidy them away.

For timing I use Time.realtimeSinceStartup, because a click works whatever the time scale is and a repeat should too. Each repeat schedules the next from the current time, not from the missed deadline, so a long stall gives one digit afterwards instead of a burst. The defaults are 0.5 seconds of delay and 0.1 seconds between digits. They are public floats, shown in the inspector as the public keyPressed already is, and components already saved in a scene should pick up the initial values.

Take a press held for 0.65 seconds at 60 frames a second on a screen with plenty of room. Now it gives "3". With the repeat, the first digit lands at once, the second at about 0.5 seconds and the third at about 0.6, giving "333"; each can be up to a frame late, but a fourth would need at least 0.7. A click released after 0.1 seconds gives "3" either way, because keyHeld drops long before the delay runs out.

Now take a screen on its second line with maxTextWidth at 200, so the limit is 206, and a measured width of 207. Today a press plays the sound once and types nothing. With the repeat, the first pass plays the sound, finds no room, leaves keyPressed raised to the end and so drops keyHeld; continuing to hold does nothing more. If the screen fills during a hold, the first repeat that finds no room still plays its sound, and then the run ends.

Tests should pin down the single digit for a short click, the count for a hold of known length, and silence after release and after the pointer leaves. They should also check that a full screen gives one sound and not a stream, and that deactivating the key during a hold and reactivating it with the button up types nothing. A press and release inside one frame deserves a case as well: keyHeld is dropped in that same Update, but keyPressed is separate, so the digit still goes in.

@@ -1,7 +1,9 @@
 /*
- * Turns a click on the highlighted 3 key into a typed "3" on the virtual screen. OnMouseDown only
- * raises keyPressed. The next Update plays the key sound, wraps the first line once it is full,
- * and appends the digit, looking up virtual_screen_scr afresh for each read.
+ * Turns a click on the highlighted 3 key into a typed "3" on the virtual screen, and repeats the
+ * digit while the button stays down on the key. OnMouseDown raises keyPressed and keyHeld. The next
+ * Update plays the key sound, wraps the first line once it is full, and appends the digit, looking
+ * up virtual_screen_scr afresh for each read. While keyHeld stays raised, Update raises keyPressed
+ * again after repeatDelay and then every repeatInterval.
  */
 using UnityEngine;
 
@@ -14,15 +16,43 @@
 	}
 	
 	/// <summary>
-	/// Raised by OnMouseDown and read by Update, so a click is acted on in the next frame and then
-	/// dropped.
+	/// Raised by OnMouseDown, and by Update when a repeat is due. Update acts on it once and then
+	/// drops it.
 	/// </summary>
 	public bool keyPressed;
+	
+	/// <summary>
+	/// Seconds the button must stay down on the key before the digit starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between two repeated digits once repeating has started.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+	
+	// Raised by OnMouseDown. Dropped when the button is released, when the pointer leaves the key,
+	// or when a press finds no room for the digit.
+	private bool keyHeld;
+	
+	// Time.realtimeSinceStartup at which the next repeat is due, so the time scale has no effect.
+	private float nextRepeatTime;
 	
 	[HideInInspector]
 	public AudioSource keypressSound;
 	
 	public virtual void  Update (){
+		// The button is polled so that a release is noticed even if the key was inactive meanwhile.
+		if (keyHeld && !Input.GetMouseButton(0)) {
+			keyHeld = false;
+		}
+		
+		// The next repeat is counted from now, so a slow frame is not followed by a burst of digits.
+		if (keyHeld && Time.realtimeSinceStartup >= nextRepeatTime) {
+			keyPressed = true;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		}
+		
 		if (keyPressed) {
 			keypressSound.Play ();
 
@@ -41,15 +71,15 @@
 			if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines==1)
 			{
 				GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text  += "3";
-				// keyPressed is also cleared once the click has been handled.
+				// Cleared here because the digit went in; the check at the end relies on it.
 				keyPressed = false;
 			}
 			
 			// This block and the one above exclude each other because numOfInputLines does not
-			// change between them, so a press adds at most one digit. Later lines take the digit
-			// while the count is within maxNumOfInputLines and the width is at most maxTextWidth
-			// times 1.03, rounded; with 200 that limit is 206. Past either limit the press only
-			// plays the sound.
+			// change between them, so a press or a repeat adds at most one digit. Later lines take
+			// the digit while the count is within maxNumOfInputLines and the width is at most
+			// maxTextWidth times 1.03, rounded; with 200 that limit is 206. Past either limit the
+			// press only plays the sound and keyPressed stays raised until the check below.
 			if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines!=1 && GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines<=GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxNumOfInputLines)
 			{			
 				if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width<=Mathf.Round(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth*1.03f))
@@ -58,6 +88,11 @@
 					keyPressed = false;
 				}
 			}
+			
+			// Still raised means neither block took the digit, so a held key stops repeating.
+			if (keyPressed) {
+				keyHeld = false;
+			}
 			keyPressed = false;
 			
 		}
@@ -65,11 +100,14 @@
 	
 	public virtual void  OnMouseExit (){
 		GameObject.Find("keyboard").GetComponent<keyboard_scr>().threeHighlightedKey.guiTexture.enabled = false;
+		keyHeld = false;
 		
 	}
 	
 	public virtual void  OnMouseDown (){
 		keyPressed = true;
+		keyHeld = true;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
 		
 	}
 
